A series can only be filled by assigning whole arrays of X values, Y values and descriptions. Anyone who collects data as it arrives has to grow three arrays by hand, and one forgotten array leaves the series out of step. We want to append a single point, with an optional description, so that its three parts always share an index. Adding many points in a row should stay cheap. If the arrays already in the series do not line up, appending must fail with a clear InvalidOperationException. Code that assigns or reads whole arrays without appending must behave as it does today.

The series keeps its data in three parallel arrays: xValues, yValues and descriptions. All three start empty, and the only way to put data in is through the XValues, YValues and Descriptions setters, each of which replaces one array and knows nothing about the other two. The getters hand out the stored array itself. That suits a caller who already has complete data, but it gives nothing to a caller who has one more point.

Take a series with X values "Mon" and "Tue", Y values 3 and 5 and no descriptions. To add "Wed" with 7 and the text "peak", a caller today must build a three-element X array, a three-element Y array and a description array that lines up, then assign all of them. If the Y assignment is forgotten, the lengths become 3, 2 and whatever the descriptions hold, and the setters accept it silently. The comment on the fields already admits that nothing keeps those lengths equal.

So the missing piece is an operation that treats a point as one unit. I add a public AddPoint that takes the X value, the Y value and a description, where the description may be null. On the example above, the next reads give "Mon", "Tue", "Wed", then 3, 5, 7, and then null, null, "peak". The text lands at index 2, next to the point it describes.

I could make the setters reject arrays whose length differs from the others. That would break the normal way of filling a series: assigning a three-element X array to an empty series has to leave the lengths unequal until the Y values follow. The setters therefore keep accepting anything, null included, and the length check belongs where a common index is really needed, which is at the moment of appending.

The simplest append would resize each array by one element per call. For 1000 points starting from empty, that copies 0 + 1 + ... + 999, or 499,500 elements, for each of the three arrays. Instead, new points go into three lists and are merged into the arrays only when one of the array properties is next read or set. A run of adds followed by one read then costs one resize per array. A caller who reads after every single add still pays a full copy each time, and I accept that, because the properties return plain arrays of exact length.

Changing the backing storage to lists altogether is another option, but it would break something the XValues comment promises: the getter returns the stored array, so a caller that changes an element changes the series. With lists, every read would need a fresh copy and such writes would be lost. Keeping the arrays as the main storage and the lists as a waiting area preserves that behaviour whenever nothing is pending, because the merge then returns at once and touches no array.

Once points have been added, the next read does return new, longer arrays, since an array cannot grow in place. An array that a caller took earlier then stops being the one the series holds. That is a real difference a caller of AddPoint can notice, so the comment on XValues has to say so. Code that never appends does not meet it.

The setters need the merge as much as the getters do. Suppose a fresh series gets the point 1, 10 with no description, and then YValues is set to an array holding 20. The caller expects X 1 and Y 20. If the setter only stored the array, the pending 10 would be merged later at index 0 and overwrite the 20, inside the caller's own array. By merging first and assigning second, the setter always replaces data that already includes every added point.

That ordering also keeps the length check cheap and reliable. The lists only receive points when the arrays line up, and every assignment empties the lists before it changes an array. While points are pending, the array lengths therefore cannot shift underneath them. AddPoint can look at the array lengths alone, and the merge has no mismatch of its own to handle.

The check has two parts. If the X and Y arrays differ in length, no index is right for the new point, so AddPoint throws InvalidOperationException; with three X values and two Y values the message states both counts and the series name. If there are more descriptions than points, the new text would either land too far along or replace an existing entry, so that throws as well. Padding with invented Y values, or cutting off surplus texts, would only hide the caller's mistake.

Fewer descriptions than points is different. Descriptions start out empty and are easily left that way for a series that has none, so refusing there would make appending useless for such data. Resizing leaves null in the gap, which says plainly that no description was given. Code that draws descriptions probably has to be checked for null entries, although the setter already lets an array with null elements through today.

Two smaller cases follow from the setters accepting anything. A null array counts as length 0, and Array.Resize creates a new array when it is handed null, so a series whose three arrays are all null can still take a point; with nothing pending, a null array is still returned as null. X values may also arrive as a string array, because C# lets one be assigned to object[]. Writing a number into that array would fail at run time, but the resize allocates a true object[] before the new values are copied in, so mixed X values work after an append.

Nothing in these accessors takes a lock, and I do not add one. It is worth remembering, though, that a read can now do work while points are waiting, so filling a series on one thread and reading it on another needs coordination by the caller. AddPoint also lives on the class rather than on ISeries, so code that holds only the interface would not reach it; whether the interface should offer it is a separate decision.

Tests should pin down the weekday example with its exact arrays, several adds followed by one read, and adds that continue after a read. They should cover setting YValues while a point is pending, both refusals with the series unchanged afterwards, all three arrays null, and a string array followed by a numeric X value. One more should confirm that, without any append, each getter returns the very instance that was assigned.

@@ -3,8 +3,11 @@
  * X values, Y values and descriptions. Each constructor sets only a few fields, and the rest keep
  * the defaults from the field initializers, so a new series starts with empty arrays rather than
  * null ones. The setters store whatever they are given, including null or arrays of different
- * lengths, without any check.
+ * lengths, without any check. AddPoint appends one point to all three arrays together. Added points
+ * wait in lists and are merged into the arrays when one of the array properties is next read or set.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Quarovan.Standard.Series
@@ -17,11 +20,19 @@
         private Color color = Color.Transparent;
         private string[] descriptions = new string[] { };
         private string name = "Series";
+        /// <summary>
+        /// Points added since the last merge into the arrays. The three lists always have the same
+        /// length.
+        /// </summary>
+        private readonly List<string> pendingDescriptions = new List<string>();
+        private readonly List<object> pendingXValues = new List<object>();
+        private readonly List<double> pendingYValues = new List<double>();
         private SeriesPriority seriesPriorty = SeriesPriority.Normal;
         private SeriesType seriesType = SeriesType.Line;
         /// <summary>
-        /// X values are typed as object while Y values are double. Nothing here keeps the lengths
-        /// of xValues, yValues and descriptions equal.
+        /// X values are typed as object while Y values are double. The setters do not keep the
+        /// lengths of xValues, yValues and descriptions equal, so AddPoint checks them before it
+        /// accepts a point.
         /// </summary>
         private object[] xValues = new object[] { };
         private double[] yValues = new double[] { };
@@ -50,6 +61,33 @@
             this.color = color;
         }
 
+        /// <summary>
+        /// Appends one point, so that its X value, Y value and description share one index. The
+        /// description may be null. Earlier points that have no description get a null entry, and
+        /// a null array counts as empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The X and Y arrays differ in length, or there are more descriptions than points.
+        /// </exception>
+        public void AddPoint(object xValue, double yValue, string description)
+        {
+            int pointCount = LengthOf(xValues);
+            if (LengthOf(yValues) != pointCount)
+            {
+                throw new InvalidOperationException("Cannot add a point to series '" + name + "': it has "
+                    + pointCount + " X values but " + LengthOf(yValues) + " Y values.");
+            }
+            if (LengthOf(descriptions) > pointCount)
+            {
+                throw new InvalidOperationException("Cannot add a point to series '" + name + "': it has "
+                    + LengthOf(descriptions) + " descriptions but only " + pointCount + " points.");
+            }
+
+            pendingXValues.Add(xValue);
+            pendingYValues.Add(yValue);
+            pendingDescriptions.Add(description);
+        }
+
         public string Name
         {
             get
@@ -64,16 +102,19 @@
 
         /// <summary>
         /// Returns and stores the array itself, so a caller that changes elements changes this
-        /// series.
+        /// series. After AddPoint the next read returns a new, longer array, and an array taken
+        /// before that no longer belongs to this series.
         /// </summary>
         public object[] XValues
         {
             get
             {
+                MergePoints();
                 return xValues;
             }
             set
             {
+                MergePoints();
                 xValues = value;
             }
         }
@@ -82,10 +123,12 @@
         {
             get
             {
+                MergePoints();
                 return yValues;
             }
             set
             {
+                MergePoints();
                 yValues = value;
             }
         }
@@ -94,10 +137,12 @@
         {
             get
             {
+                MergePoints();
                 return descriptions;
             }
             set
             {
+                MergePoints();
                 descriptions = value;
             }
         }
@@ -136,6 +181,37 @@
             {
                 color = value;
             }
+        }
+
+        /// <summary>
+        /// Moves the pending points into the arrays, behind the existing entries. Without pending
+        /// points the arrays stay as they are, even when they are null.
+        /// </summary>
+        private void MergePoints()
+        {
+            if (pendingXValues.Count == 0)
+            {
+                return;
+            }
+
+            int oldCount = LengthOf(xValues);
+            int newCount = oldCount + pendingXValues.Count;
+            Array.Resize(ref xValues, newCount);
+            Array.Resize(ref yValues, newCount);
+            Array.Resize(ref descriptions, newCount);
+
+            pendingXValues.CopyTo(xValues, oldCount);
+            pendingYValues.CopyTo(yValues, oldCount);
+            pendingDescriptions.CopyTo(descriptions, oldCount);
+
+            pendingXValues.Clear();
+            pendingYValues.Clear();
+            pendingDescriptions.Clear();
+        }
+
+        private static int LengthOf(Array values)
+        {
+            return values == null ? 0 : values.Length;
         }
     }
 }
